Looking up a portal page by its code or by its path with consolidation requested always writes the consolidated result back to the database. The Get lookups let the caller choose, but these two do not, so a preview or any other read-only flow that starts from a code or path cannot get a consolidated page without a possible save. Give both lookups the same choice, so that a caller can ask for consolidated values on the returned page only. Existing calls must compile unchanged and keep saving as they do today.

GetByCode and GetByPath both take ensurePropertiesAreConsolidated, and when it is true they call SetAndSaveConsolidatedPropertiesIfNeeded with save fixed to true. The comment on GetByCode says so outright: unlike the Get overloads, consolidation there always saves its result when it runs. A caller therefore has two options, an unconsolidated page or a consolidated one that may be stored as a side effect of reading. The middle option, consolidated but kept in memory, is missing only because of that literal.

The helper already takes the decision as an argument, so nothing about consolidation itself needs to change. What is needed is a way for the caller's choice to reach it. I use the name saveConsolidation, since the Get overloads are the model here and one word for one choice keeps the lookups easy to read side by side.

The obvious route is an optional saveConsolidation parameter on the two existing methods, but I decide against it. Placed before context, it would break any call that passes the context as the fourth positional argument. Placed after, it would still change the method signature, which matters if the methods are reached through an interface, as they probably are. A separate overload for each lookup, with saveConsolidation required and context still optional, leaves the existing signatures alone. The compiler can tell the forms apart because the fourth argument is a bool in one and a SqlContext in the other, and a three-argument call fits only the old form.

I keep a single body per lookup. The existing form hands its arguments to the new one with saveConsolidation set to true, and the new one does the lookup and passes the flag on. That way the two forms cannot drift apart, and the old default is written down in one visible place for each method.

Take GetByCode(5, "home", true) on a page with no ConsolidatedTemplate. Today the helper receives save as true, and afterwards the call still ends there with true, so the result is written back as before. GetByCode(5, "home", true, false) does not compile at present, because false is not a SqlContext. With the new form it reaches the helper with save as false, and the caller gets consolidated values that live only on the returned page. If ensurePropertiesAreConsolidated is false, the helper is not called at all and the new flag has no effect.

GetByPath has one extra case. A null or empty path returns null before any database call, and that check has to apply to both forms. Since it sits in the shared body, GetByPath(5, "", true) and GetByPath(5, "", true, false) both return null. The path lookup itself does not receive the context, only the consolidation step does. I leave that alone, because it is a different question from whether to save.

Two comments need attention. The one on GetByCode stays true for the old form but should point at the overload that offers the choice. The overview at the top says the result may be written back, and it is clearer if it says that this happens unless the caller opts out, while keeping the condition about pages that have no ConsolidatedTemplate yet. One limit should be kept in mind: the flag governs writing back the looked-up page. Whether refreshing outdated referenced pages stores anything of its own still has to be checked, and the new comments should not promise a lookup free of all writes.

Tests should pin down that the old forms still save for a page without a consolidated template, that the new forms with false return consolidated values and leave the stored page without them, and that the new forms with true match the old ones. An empty path should give null in both forms. If callers hold the service through an interface, that interface has to declare the new forms before they can use them; that is a follow-up, and nothing existing breaks in the meantime.

@@ -1,9 +1,10 @@
 /*
  * Mostly forwards portal page lookups and saves to PortalPageDAO and PortalDAO, and adds two
  * behaviours. Lookups can consolidate a page on read: outdated referenced pages are refreshed, the
- * page is consolidated, and the result may be written back, but only for a page that has no
- * ConsolidatedTemplate yet. Update validates a new or modified page, refreshes its references,
- * then saves it, all inside one context built from the caller's.
+ * page is consolidated, and the result is written back unless the caller opts out through
+ * saveConsolidation. This happens only for a page that has no ConsolidatedTemplate yet. Update
+ * validates a new or modified page, refreshes its references, then saves it, all inside one
+ * context built from the caller's.
  */
 using System;
 using System.Collections.Generic;
@@ -68,21 +69,46 @@
         }
 
         /// <summary>
-        /// Unlike the Get overloads, consolidation here always saves its result when it runs.
+        /// Consolidation here always saves its result when it runs; the overload that takes
+        /// saveConsolidation lets the caller decide.
         /// </summary>
         public PortalPage GetByCode(int portalId, string pageCode, bool ensurePropertiesAreConsolidated, SqlContext context = null)
         {
+            return GetByCode(portalId, pageCode, ensurePropertiesAreConsolidated, saveConsolidation: true, context: context);
+        }
+
+        /// <summary>
+        /// When consolidation is requested, saveConsolidation decides whether the result is written
+        /// back, as in the Get overloads. When it is false, the consolidated values exist only on
+        /// the returned page.
+        /// </summary>
+        public PortalPage GetByCode(int portalId, string pageCode, bool ensurePropertiesAreConsolidated, bool saveConsolidation, SqlContext context = null)
+        {
             var page = PortalPageDAO.GetByCode(portalId, pageCode, context);
 
             if (ensurePropertiesAreConsolidated)
             {
-                SetAndSaveConsolidatedPropertiesIfNeeded(page, save: true, context: context);
-            }
-
-            return page;
-        }
-
+                SetAndSaveConsolidatedPropertiesIfNeeded(page, saveConsolidation, context);
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Consolidation here always saves its result when it runs; the overload that takes
+        /// saveConsolidation lets the caller decide.
+        /// </summary>
         public PortalPage GetByPath(int portalId, string pagePath, bool ensurePropertiesAreConsolidated, SqlContext context = null)
+        {
+            return GetByPath(portalId, pagePath, ensurePropertiesAreConsolidated, saveConsolidation: true, context: context);
+        }
+
+        /// <summary>
+        /// When consolidation is requested, saveConsolidation decides whether the result is written
+        /// back, as in the Get overloads. When it is false, the consolidated values exist only on
+        /// the returned page.
+        /// </summary>
+        public PortalPage GetByPath(int portalId, string pagePath, bool ensurePropertiesAreConsolidated, bool saveConsolidation, SqlContext context = null)
         {
             // A null or empty path returns null before any database call.
             if (string.IsNullOrEmpty(pagePath))
@@ -94,7 +120,7 @@
 
             if (ensurePropertiesAreConsolidated)
             {
-                SetAndSaveConsolidatedPropertiesIfNeeded(page, save: true, context: context);
+                SetAndSaveConsolidatedPropertiesIfNeeded(page, saveConsolidation, context);
             }
 
             return page;
